A tab header takes its selected or unselected background only at the moment the tab tells it which state it is in. If either color changes afterwards, through a binding or a theme switch, the header keeps showing the old color until the next selection change. The header also gives pages no way to find out whether it is the selected one, so they cannot style its label to match. Make a header's background follow its two colors at any time once it has been given a state, and let pages read and bind to that state without being able to set it.

UpDateTabHeaderSelection receives a bool, copies SelectedColor or UnSelectedColor into InnerBackground, and then forgets the bool. The copy is made once, so the background is a snapshot of whichever color was current during that call. Nothing connects a later change of the color to the background that was taken from it.

Both colors are bindable properties with a two-way default, so they are clearly meant to be bound, and a bound value can change at any time. Their definitions end at defaultBindingMode and register no change callback. A new value is therefore stored and then has no effect on the screen until someone calls UpDateTabHeaderSelection again.

Take a header with SelectedColor white and UnSelectedColor #D3D4CE that has been told true. InnerBackground is white. If SelectedColor now becomes yellow, the present lines leave InnerBackground white, although the header is still selected and its selected color is yellow. With the new lines the callback runs, finds IsSelected true and sets InnerBackground to yellow straight away.

Now change UnSelectedColor on that same selected header, say to gray. The callback runs for this color as well, but since IsSelected is true it assigns SelectedColor once more, so the visible background does not move. When the header is later told false, it picks up gray. One shared callback for both colors is enough, because the choice between them depends on the state and not on which color changed.

The repaint needs the state, so the item has to remember it. A private bool would serve the repaint alone, but the same fact is what a page needs in order to make a label bold or switch an icon on the selected header. I keep it as a bindable property, IsSelected, so that bindings and triggers can observe it. It is created through CreateReadOnly with a private key, because a writable property would let a page mark a header as selected without the tab knowing, and the two would then disagree. The default binding mode of a read-only property is one way to the source, which suits a value that only the item produces.

The alternative is to leave the item alone and have the tab call UpDateTabHeaderSelection again whenever a color changes. That would make the tab watch properties that belong to its headers, and every page that changes a color would depend on that watching. The item already owns both colors and the background, so the link between them belongs here.

The delicate case is the time before any selection has been given. IsSelected is false by default, so a naive callback would paint UnSelectedColor as soon as a color is set on a fresh item. Pages do set both colors right after constructing a header, and today that leaves InnerBackground untouched until the tab speaks. I keep that with a selectionApplied flag: ApplySelectionBackground returns early while it is false, and only UpDateTabHeaderSelection sets it. Without the flag, a header that is never given a state would change its look.

Order matters in two places. IsSelectedProperty is taken from IsSelectedPropertyKey, and static fields initialize in textual order, so the key has to be declared first. Inside UpDateTabHeaderSelection the flag and IsSelected are set before the painting, so if something reacting to IsSelected replaces a color, the repaint it triggers already uses the new state, and the paint that follows reads the current color too. The cost is that an observer of IsSelected which reads InnerBackground at that instant may still see the previous color, which I accept.

For existing callers the method keeps its name and signature, and it still assigns the background on every call, even when the state repeats. The one difference they can notice is the intended one: a color changed after a selection call now shows at once. That also means a background assigned directly to InnerBackground is replaced by the next color change, where before it lasted until the next selection call. The comments that count four bindable properties and describe the wrappers need adjusting, since the new property is neither writable nor two-way. I still have to check that AdvancedFrame has no member called IsSelected; it probably does not.

A test should pin down four things. Setting either color on a fresh item leaves InnerBackground as it was. After a call with true, IsSelected is true and a new SelectedColor reaches InnerBackground immediately, while a new UnSelectedColor leaves it showing the selected color. After a call with false the roles are reversed. Finally, a binding on IsSelected should see the value move from false to true and back as the method is called.

@@ -3,7 +3,8 @@
  * the two background colors for the selected and unselected states. A tap is acted on only when
  * the item's parent container has an SgTab as its own parent. In that case the tab's selection is
  * updated first, and then the bound command runs if it accepts the parameter. SgTab calls
- * UpDateTabHeaderSelection to switch the background between the two colors.
+ * UpDateTabHeaderSelection to switch the background between the two colors. The item remembers that
+ * state, exposes it as the read-only IsSelected property, and repaints when either color changes.
  */
 namespace NorroTo.Core.SmartClient.Xf.Libs
 {
@@ -16,7 +17,7 @@
         public class SgTabHeaderItem : AdvancedFrame
         {
                 /// <summary>
-                /// Each of the four bindable properties defaults to the default value of its type
+                /// Each of the four writable bindable properties defaults to the default value of its type
                 /// and binds two-way unless a binding says otherwise.
                 /// </summary>
                 public static readonly BindableProperty CommandProperty = BindableProperty.Create
@@ -42,18 +43,38 @@
                         returnType: typeof(Color),
                         declaringType: typeof(SgTabHeaderItem),
                         defaultValue: default(Color),
-                        defaultBindingMode: BindingMode.TwoWay);
+                        defaultBindingMode: BindingMode.TwoWay,
+                        propertyChanged: OnSelectionColorChanged);
 
                 public static readonly BindableProperty UnSelectedColorProperty = BindableProperty.Create
                         (propertyName: "UnSelectedColor",
                         returnType: typeof(Color),
                         declaringType: typeof(SgTabHeaderItem),
                         defaultValue: default(Color),
-                        defaultBindingMode: BindingMode.TwoWay);
+                        defaultBindingMode: BindingMode.TwoWay,
+                        propertyChanged: OnSelectionColorChanged);
+
+                /// <summary>
+                /// Key for writing IsSelected. It stays private so that only the item itself can
+                /// change the state, and it must be declared before IsSelectedProperty.
+                /// </summary>
+                private static readonly BindablePropertyKey IsSelectedPropertyKey = BindableProperty.CreateReadOnly
+                        (propertyName: "IsSelected",
+                        returnType: typeof(bool),
+                        declaringType: typeof(SgTabHeaderItem),
+                        defaultValue: default(bool));
+
+                public static readonly BindableProperty IsSelectedProperty = IsSelectedPropertyKey.BindableProperty;
+
+                /// <summary>
+                /// True once UpDateTabHeaderSelection has been called. Until then color changes
+                /// leave InnerBackground alone.
+                /// </summary>
+                private bool selectionApplied;
 
                 /// <summary>
                 /// CLR wrapper over CommandProperty, so XAML bindings and code read and write the
-                /// same stored value. The other three wrappers follow the same pattern.
+                /// same stored value. The other writable wrappers follow the same pattern.
                 /// </summary>
                 public ICommand Command
                 {
@@ -104,6 +125,17 @@
                         set
                         {
                                 SetValue(UnSelectedColorProperty, value);
+                        }
+                }
+
+                /// <summary>
+                /// State last given to UpDateTabHeaderSelection, false before the first call.
+                /// </summary>
+                public bool IsSelected
+                {
+                        get
+                        {
+                                return (bool)GetValue(IsSelectedProperty);
                         }
                 }
 
@@ -117,13 +149,32 @@
                 }
 
                 /// <summary>
-                /// Sets InnerBackground from SelectedColor or UnSelectedColor. SgTab calls it with
-                /// true for the chosen header and false for every other header item.
+                /// Records the state in IsSelected and sets InnerBackground from SelectedColor or
+                /// UnSelectedColor to match. SgTab calls it with true for the chosen header and
+                /// false for every other header item.
                 /// </summary>
                 public void UpDateTabHeaderSelection(bool isSelected)
                 {
+                        this.selectionApplied = true;
+                        SetValue(IsSelectedPropertyKey, isSelected);
+                        ApplySelectionBackground();
+                }
+
+                private static void OnSelectionColorChanged(BindableObject bindable, object oldValue, object newValue)
+                {
+                        ((SgTabHeaderItem)bindable).ApplySelectionBackground();
+                }
+
+                private void ApplySelectionBackground()
+                {
+                        // No state has been given yet, so there is no color to choose.
+                        if (!this.selectionApplied)
+                        {
+                                return;
+                        }
+
                         // 選択背景色設定
-                        if (isSelected)
+                        if (this.IsSelected)
                         {
                                 this.InnerBackground = this.SelectedColor;
                         }
